The BIOS event summary logic is more roundabout than its rule: it stores a record in two separate branches, then unwraps key/value pairs whose keys it never uses. Make it state the "latest record per event code" rule once, with identical summary output, so it is easier to maintain.

The summary keeps one record per event code, and the rule is short: take the incoming record if its code is new or its timestamp is later than the stored one. The present code spreads that over an outer lookup, a nested timestamp comparison and an else branch, with one write through the indexer and another through Add. A reader has to check both writes to see that they do the same job. The closing loop then walks key/value pairs and reaches through data.Value twice, though the key plays no part.

I want a single condition guarding a single write. If the lookup fails, the short-circuit means existing is never dereferenced; if it succeeds, the timestamp comparison decides. The indexer inserts a missing key just as Add does, so one statement covers both cases. Grouping with LINQ would also express the rule, but it would restructure the loop and make the tie behaviour less obvious, so I prefer to keep the dictionary.

Take two records with the same code, the first at 10:00 and the second at 10:05. Today the first goes in through Add and the second replaces it through the indexer; with the combined condition both go through the indexer and the 10:05 record still wins. If both are stamped 10:00, the strict comparison is false either way and the first one seen stays. The comment about ties therefore remains accurate and belongs above the combined condition.

Iterating over the dictionary's Values gives the records directly, in the same order as the pairs, so the trace text and the order of the results do not change. The method's signature is unaffected and nothing else needs to follow. A test should pin down a later duplicate replacing an earlier one, an earlier duplicate arriving second being ignored, equal timestamps keeping the first record, and distinct codes each producing their own summary record.

@@ -204,27 +204,21 @@
                     continue;
                 }
 
-                if (summaryData.TryGetValue(record.EventCode, out BiosEventRecord existing))
-                {
-                    // The comparison is strictly greater, so on equal timestamps the record seen
-                    // first is kept.
-                    if (record.Timestamp > existing.Timestamp)
-                    {
-                        summaryData[record.EventCode] = record;
-                    }
-                }
-                else
-                {
-                    summaryData.Add(record.EventCode, record);
+                // The comparison is strictly greater, so on equal timestamps the record seen
+                // first is kept.
+                if (!summaryData.TryGetValue(record.EventCode, out BiosEventRecord existing)
+                    || record.Timestamp > existing.Timestamp)
+                {
+                    summaryData[record.EventCode] = record;
                 }
             }
 
             // The output follows the dictionary's enumeration order, not timestamp order.
-            foreach (var data in summaryData)
-            {
-                logHelper.LogTrace($"Processing BIOS Event summary data {data.Value.EventCode}");
-
-                SiemIntegrationRecord result = ProcessBiosEventRecord(data.Value, true);
+            foreach (BiosEventRecord record in summaryData.Values)
+            {
+                logHelper.LogTrace($"Processing BIOS Event summary data {record.EventCode}");
+
+                SiemIntegrationRecord result = ProcessBiosEventRecord(record, true);
                 records.Add(result);
             }
 
